Once the app moves past the first page, it stays on whatever page the last visitor left behind. Nothing ever sends it back, so the next person to walk up finds a half-used screen instead of the start. This is an unattended kiosk with touch, keypad and keyboard input. After a stretch with no touch, key press or mouse movement, any page other than PAGE1 should return to PAGE1 on its own, using the app's normal page-change path. Set the delay to a sensible default that can be tuned per scene or switched off.

Today the top-level loop changes pages only when something asks it to. StagePlay compares Define.eNowGameState with Define.eNewGameState. When they differ, it releases the old page, initializes the new one and commits the state. Apart from Start, which sets it to GAMESTATE_NONE, only two things ever write eNewGameState: SeriaPortCheking, which requests PAGE1 once the loading screen goes away, and the pages themselves. Page1's Ready, for example, asks for PAGE2. So once a visitor reaches PAGE2 and walks off, the app sits on PAGE2 indefinitely. On a machine that runs unattended with a serial touch panel and keypad, that is a real gap. The device never resets itself for the next visitor.

What I want is an inactivity timer owned by the manager, because the manager is the one place every kind of input passes through. Serial touch-end events go into OnClickEvent, and serial keypad presses go into OnArcadePush. Update feeds keyboard keys into OnArcadePush and mouse releases into OnClickEvent. CursorFadeInAndOut already notices every mouse movement by comparing against preMousePos. Resetting one counter at those points covers everything the user can do without touching the pages.

For the return itself, I don't want to call page2.Release or page1.Initialize directly. The file already has a clean mechanism: set Define.eNewGameState and let StagePlay do the release-then-initialize sequence and commit the state. So the idle check only writes eNewGameState = GAMESTATE_PAGE1. I'll call it in Update just before StagePlay, so a timeout is applied in the same frame, exactly like a page change requested by a click or key. The comment above StagePlay in Update only talks about clicks and keys, so it needs to mention the idle check too.

The counter has to be conservative about when it runs. It should not tick while the loading screen is up, or while eNowGameState is GAMESTATE_NONE, because input is dropped then and no page exists to leave. It should not tick on PAGE1, because PAGE1 is already the start and re-requesting it would be a no-op anyway. It must also stay idle while eNowGameState differs from eNewGameState. That means some page has already asked for a change this frame, and I don't want the timeout to overwrite a request the page made deliberately. In all of those cases I also zero the counter. That way the next page always starts with a full allowance, instead of inheriting time that built up while it was not counting.

I'll also zero the counter in StagePlay right after the state commit. Even when a page change comes from a page rather than the timeout, the newly shown page should get the whole delay. Without that, a page that is shown after the user made no input for a while could time out almost at once.

Input resets go in three places. In OnClickEvent, the reset sits right after the guard that rejects input during GAMESTATE_NONE or loading, before the isMouse early return and before the slide-menu logic. So a touch that the open slide menu swallows still counts as activity, and so does a mouse release. In OnArcadePush, it sits right after the same guard. In CursorFadeInAndOut, it sits next to the existing fCursorTime reset inside the movement branch. There is an edge case at startup: preMousePos starts at Vector3.zero, so the first frame with any mouse position other than zero counts as movement. That is harmless, because no page is showing yet.

Serial callbacks could in principle come from another thread. But OnClickEvent already calls Camera.main.ScreenToWorldPoint and StartCoroutine, which only work on the main thread, so the callbacks are probably dispatched there. Either way, writing a float to zero is benign.

For the delay, I'll use a public float on the manager with a default of 60 seconds. The scene builder creates Game_Mgr with AddComponent and then assigns m_canvas, the pages, SlideMenu, Page_Load and img_Cursor. It never touches anything else, so a field initializer default is what such scenes get, and nothing there needs to change. A value of zero or less turns the feature off. That gives a deployment that wants the old behaviour a way back without code changes.

I considered reading the delay from Config, the way effectvolume and type are read in Start. I decided against it. I don't know how GetValueInt behaves for a key that isn't present in existing config files, and I don't want to change what those files are expected to contain. A serialized field is self-contained and can still be tuned per scene.

I'll advance the counter with Time.deltaTime, matching the cursor timer, and compare with >= so that reaching exactly the limit triggers the return. When it fires, I zero the counter and write the request. The counter does not build up again while the request is pending, because the pending-change condition holds until StagePlay commits.

Here is an example with the default of 60. On PAGE2 at a steady 60 frames per second, deltaTime is about 0.0167, and nothing happens for a minute. Under the present lines the app stays on PAGE2 forever. Under the new lines, fIdleTime reaches 60 after about 3600 frames. IdleReturnCheck sets eNewGameState to PAGE1, and in the same Update StagePlay calls page2.Release, then page1.Initialize, and stores PAGE1. In a second case, a keypad "U" arrives at 59 seconds. OnArcadePush passes its guard, zeroes fIdleTime and forwards the key to page2 as it does today, so the return is pushed back to 60 seconds after that press.

One thing still to check is the slide menu. It is part of PAGE2's world: Page2 initializes SlideButton and forwards keys to it while the menu is active. If the menu is slid out when the timeout fires, I expect page2.Release to put it away, as it would for any other departure from PAGE2. That is probably already the case, but it is the first thing to confirm on a device. Since the timeout goes through the same StagePlay path as any other page change, no page gets a new entry point and nothing about Define's states changes.

A test should pin down several things. On PAGE2 with no input, the request for PAGE1 appears once the delay is reached and not a frame earlier. Touch, key and mouse movement each restart the count. Nothing counts on PAGE1, during loading, or in GAMESTATE_NONE. A page-requested change in the same frame is never overwritten. A delay of zero leaves the app on PAGE2 no matter how long it waits. I'll also update the header comment of the class and the cursor comment so they describe the idle return along with the existing behaviour.

@@ -5,7 +5,8 @@
  * mouse releases into the same handlers the serial callbacks use, and applies any pending page
  * change through StagePlay. OnClickEvent and OnArcadePush route input to whichever page
  * Define.eNowGameState names, and both drop input while that state is GAMESTATE_NONE or the
- * loading screen shows.
+ * loading screen shows. When a page other than PAGE1 goes fIdleReturnTime seconds without a
+ * touch, key or mouse movement, PAGE1 is requested again so the next visitor starts fresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
 
     float fCursorTime = 0;
 
+    /// <summary>
+    /// Seconds without input after which a page other than PAGE1 falls back to PAGE1.
+    /// Zero or less turns the idle return off.
+    /// </summary>
+    public float fIdleReturnTime = 60f;
+
+    /// <summary>
+    /// Seconds since the last accepted touch, key or mouse movement; IdleReturnCheck advances it
+    /// and any input or page change sets it back to zero.
+    /// </summary>
+    float fIdleTime = 0;
+
     void Awake()
     {
         // The screen never dims, and the window is forced to 1080 by 1920 fullscreen.
@@ -214,8 +227,12 @@
             OnArcadePush("DELETE");
         }
 
-        // Runs after input, so a page change requested by this frame's click or key takes effect
-        // in the same Update.
+        // The idle check runs after input, so a click or key this frame resets it before it can
+        // fire, and it never overrides a page change that input already requested.
+        IdleReturnCheck();
+
+        // Runs after input and the idle check, so a page change requested by this frame's click,
+        // key or idle timeout takes effect in the same Update.
         StagePlay();
     }
 
@@ -231,6 +248,10 @@
             return;
         }
         
+        // Every accepted touch or mouse release counts as activity for the idle return, including
+        // ones the slide menu swallows below.
+        fIdleTime = 0f;
+
         Vector2 mpos = new Vector3(pointx, pointy);
         //터치 스크린 , 마우스 스크린 서로 포지션값이 틀림으로
         //실제 클릭 좌표값에 Screen.height (1920)을 더해줌 (=> Null Pointer Error 수정됨)
@@ -310,6 +331,9 @@
             return;
         }
 
+        // Every accepted key counts as activity for the idle return.
+        fIdleTime = 0f;
+
         switch (Define.eNowGameState)
         {
             case Define.GAMESTATE.GAMESTATE_PAGE1:
@@ -385,6 +409,9 @@
             }
 
             Define.eNowGameState = Define.eNewGameState;
+
+            // The new page always gets the full idle allowance.
+            fIdleTime = 0f;
         }
     }
 
@@ -407,6 +434,8 @@
             }
 
             fCursorTime = 0f;
+            // Mouse movement also counts as activity for the idle return.
+            fIdleTime = 0f;
         }
 
         fCursorTime += Time.deltaTime;
@@ -421,6 +450,33 @@
             {
                 img_Cursor.gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts time without input while a page past PAGE1 is showing and, once fIdleReturnTime is
+    /// reached, requests PAGE1 so StagePlay releases the current page and starts over.
+    /// </summary>
+    private void IdleReturnCheck()
+    {
+        // Nothing counts while the idle return is off, while loading, before the first page, on
+        // PAGE1 itself, or while another page change is still pending.
+        if (fIdleReturnTime <= 0f ||
+            Page_Load.activeSelf ||
+            Define.eNowGameState == Define.GAMESTATE.GAMESTATE_NONE ||
+            Define.eNowGameState == Define.GAMESTATE.GAMESTATE_PAGE1 ||
+            Define.eNowGameState != Define.eNewGameState)
+        {
+            fIdleTime = 0f;
+            return;
+        }
+
+        fIdleTime += Time.deltaTime;
+
+        if (fIdleTime >= fIdleReturnTime)
+        {
+            fIdleTime = 0f;
+            Define.eNewGameState = Define.GAMESTATE.GAMESTATE_PAGE1;
         }
     }
 
